Setting the key or the source path of an entities index variable to nothing but white space is accepted silently today, and the mistake can only surface later, far from the code that made it. Such a value should be refused as soon as it is set, with an error that says which setting is wrong and what is expected. Null, empty and ordinary values must keep working as they do now.

Both fluent setters, `Key(string key)` and `Entities(string entities)`, hand their argument straight to `Properties.String` and return `this`. Nothing looks at the value, so a string of three spaces is stored like any real path. The generator decides whether a source path was given by testing `Entities()` with `string.IsNullOrEmpty`, and three spaces pass that test and go on to `ExpressionParser.Parse`. `Key()` is parsed there too. What the parser does with blank text still has to be checked, but whether it fails or yields an empty expression, the outcome can hardly point back to the setter call that caused it.

The setter is the best place to complain, because it knows which setting is involved and the caller is still on the stack. Trimming the value, or quietly treating blanks as empty, would be shorter, but for `Entities` that would turn a botched path into "no path given" and build the index from some other source without a word. I prefer an `ArgumentException`, which is what a caller expects for a bad argument. Both setters need the same test and nearly the same text, so one private helper serves them, taking the parameter name, the setting name and an example path. The examples, `Name` and `Variables/Projects`, are the ones the comments in the setters already use.

The line between refused and accepted values needs care. `Entities` is documented as optional, and the generator treats null and empty as absent, so a caller may well pass either to say there is no source. I can't rule out the same use for `Key`. Both values therefore stay legal in both setters and are stored as given; only a non-empty string made entirely of white space is refused. A path with stray spaces around it, such as " Name ", is also stored untouched, since altering it would be a different decision.

Take `Key("   ")`. At present it stores the three spaces and returns the variable. With the check it throws before `Properties.String` is reached, so an earlier key survives, and the message says that the Key must be a path such as 'Name' and quotes the blank value. `Entities("Variables/Projects")` stores the same string and returns `this` both before and after.

Tests should pin down that spaces and a tab are refused by each setter, that `ParamName` is `key` or `entities` accordingly, that the message names the setting, and that the previous value is still there after a refusal. They should also confirm that null, empty and normal paths go through without an exception. One limit remains: the check guards only these two setters. A variable built from a ready-made property collection probably doesn't pass through them, so a blank attribute arriving that way would still go unnoticed; refusing it there could stop existing definitions from loading, which deserves its own decision.

@@ -64,10 +64,13 @@
         /// <summary>
         /// Overrides local key path of entitiesIndex.
         /// </summary>
-        /// <param name="key"> local key path.</param>
+        /// <param name="key"> local key path. Null and empty are stored as given.</param>
         /// <returns>this</returns>
+        /// <exception cref="ArgumentException">The key consists only of white space.</exception>
         public EntitiesIndexVariable Key(string key)
         {
+            RejectWhiteSpace(key, nameof(key), "Key", "Name");
+
             // In the example above, Key='Name' indexes City entries by "NN0001".
             Properties.String("Key", key);
             return this;
@@ -83,13 +86,33 @@
         /// <summary>
         /// Overrides the optional default path to the VariableSet that contains source entity for index creation.
         /// </summary>
-        /// <param name="entities">The new source path.</param>
+        /// <param name="entities">The new source path. Null and empty are stored as given.</param>
         /// <returns>this</returns>
+        /// <exception cref="ArgumentException">The path consists only of white space.</exception>
         public EntitiesIndexVariable Entities(string entities)
         {
+            RejectWhiteSpace(entities, nameof(entities), "Entities", "Variables/Projects");
+
             // Optional source path, for example 'Variables/Projects'.
             Properties.String("Entities", entities);
             return this;
+        }
+
+        /// <summary>
+        /// Throws if the value is not empty but holds nothing except white space.
+        /// Such a value looks like a path to an emptiness check, yet names nothing.
+        /// </summary>
+        private static void RejectWhiteSpace(string value, string paramName, string property, string example)
+        {
+            if (string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The {property} of an entities index variable must be a path such as '{example}', " +
+                $"but the given value \"{value}\" is only white space.",
+                paramName);
         }
 
         /// <summary>
